The method that sets up updates for this install does too much at once. It picks the channel, spells out every setting of the CDN installer in the middle of that choice, and then builds the controller at the bottom. The rule for "nobody is signed in" is also written out twice, once for the idle gate and once for the brand lookup, so the two can drift apart. Please separate these concerns so that each can be read alone, and state the signed-in rule in one place. Update behaviour must stay exactly as it is for every kind of install.

Create currently answers three questions in one body: which channel this install gets, how the CDN installer channel is configured, and how the controller is put together. The first is a switch over InstallChannels.Classify, the second is an eight-argument constructor call sitting inside one arm of that switch, and the third is the return statement underneath. Someone who only wants to know what a sideloaded package does has to read past the handle delegate first, and someone interested in the idle gate has to scroll past the whole selection.

The other weakness is a small duplication that matters more than its size. The test auth.Sessions.Tokens.Current is null appears in the extraIdle lambda, where it lets the CDN channel install only while nobody is signed in, and again in the first source of Ladder, where it decides whether there is a signed-in brand to offer. Both express the same fact. If the meaning of being signed in ever changes and only one place follows, the gate and the brand lookup disagree without any compile error.

I want Create to read as its own summary: obtain the channel, then return the controller built from it. The selection moves into ChannelFor, which keeps the switch with its arms in the same order. Order is important here, because the discard arm guarded by the Uninstall.exe check has to come before the bare discard arm that yields the "unpackaged" channel. Leaving the arms where they are in relation to each other avoids any risk on that point.

The CDN construction goes into CdnChannel, which passes the same eight arguments in the same order: the transfer client, the ladder, "pos", the architecture, the temp path, the base directory, RunInstaller and the log. The guarded arm then becomes a single call. That keeps the switch at one level of detail, since each arm now says what it yields and the long one no longer dominates. Ladder is still called only when that arm is taken, so a Store or sideloaded install builds no ladder, just as now.

The handle delegate is declared at the top of Create although only the Store arm uses it. I move the lambda into that arm along with its comment. It still constructs a WindowInteropHelper on every call instead of capturing a handle once, which is what the comment insists on, because the handle is zero until the window has one. Capturing the value would look simpler but would hand the Store channel a permanent zero if the controller is created early. The window creates its controller by passing itself to Create, so that is a realistic case.

For the duplicated rule I add SignedOut, which takes the AuthServices and reads the current token. It has to be a method and not a value computed in Create, because both uses sit inside lambdas that are evaluated later, after somebody may have signed in or out. Evaluating it up front would freeze the answer at startup. Both lambdas therefore stay lambdas and call the helper each time they run.

I considered removing the type test channel is CdnInstallerChannel as well, by having the selection return the channel together with its idle condition. That would make every arm carry a second value which is null in all but one of them, and the selection would start to know about controller policy. The test is one readable line with a comment explaining it, so I keep it next to the controller construction. Having CdnChannel return the concrete type changes nothing for that test, which looks at the runtime type.

Take an unpackaged install that has Uninstall.exe in its base directory, with no current token. Today the guarded arm builds a CdnInstallerChannel, extraIdle evaluates to true, and the ladder's first source gives null. Afterwards the guarded arm calls CdnChannel and gets the same kind of channel, SignedOut returns true for the gate, and the first source again gives null. Once a token is present, the gate gives false and the source gives auth.Sessions.Brand, both before and after.

Now take a package that classifies as InstallChannel.Other. Today it gets a NoUpdateChannel with "sideload" and extraIdle is null, because the type test fails. Under the new shape ChannelFor returns the same channel and Create passes the same null. An unpackaged install without Uninstall.exe likewise still ends at the bare discard arm with "unpackaged" and no gate.

The signature of Create does not move, so the window's call compiles and receives the same controller. Ladder keeps its internal signature too, since something outside the class may use it. The new members are private. The comment about the package family name becomes the summary of ChannelFor, where the mention of the last two arms is still accurate, and the comment on the idle gate travels with the line it explains.

There is no new behaviour to pin down, but one property deserves a test if a suitable fake for AuthServices exists, which I still have to check: the ladder's brand source should follow the token at the time of the call, giving null before sign-in and the brand after it, on the same ladder instance. That guards against somebody later hoisting the signed-out check into a local. The channel selection depends on the package identity and the file system, so it is probably better confirmed by starting each kind of install than by a unit test.

@@ -30,42 +30,58 @@
 
     public static UpdateController Create(Window window, AuthServices auth, AppDataLayout layout, ICoreLog log)
     {
-        // The handle is read on each call rather than once. It is zero until the window has one.
-        Func<nint> windowHandle = () => new WindowInteropHelper(window).Handle;
+        var channel = ChannelFor(window, auth, log);
+        return new UpdateController(
+            channel,
+            Program.Version,
+            new UpdateAttemptNote(Path.Combine(layout.Root, "update-attempt.json")),
+            log,
+            // Gates only the CDN channel: it installs while nobody is signed in.
+            extraIdle: channel is CdnInstallerChannel ? () => SignedOut(auth) : null);
+    }
 
-        // The package family name decides the channel. An unpackaged install falls through to the
-        // last two arms.
-        IUpdateChannel channel = InstallChannels.Classify(WindowsAppPaths.Package().FamilyName) switch
+    /// <summary>
+    /// Picks the channel from the package family name. An unpackaged install falls through to
+    /// the last two arms.
+    /// </summary>
+    private static IUpdateChannel ChannelFor(Window window, AuthServices auth, ICoreLog log) =>
+        InstallChannels.Classify(WindowsAppPaths.Package().FamilyName) switch
         {
             // Packaged Store build: the Store is the sole installer-channel authority.
             InstallChannel.Store
-                => new StoreUpdateChannel(windowHandle, log),
+                // The handle is read on each call rather than once. It is zero until the window
+                // has one.
+                => new StoreUpdateChannel(() => new WindowInteropHelper(window).Handle, log),
             // Packaged build off the Store feed (sideload): no updater to drive.
             InstallChannel.Other
                 => new NoUpdateChannel("sideload"),
             // Unpackaged install: an install that carries Uninstall.exe updates from the CDN;
             // any other unpackaged install does not update itself.
             _ when File.Exists(Path.Combine(AppContext.BaseDirectory, "Uninstall.exe"))
-                => new CdnInstallerChannel(
-                    Http,
-                    Ladder(auth, log),
-                    "pos",
-                    CdnReleases.Arch(CdnPlatform.Windows, RuntimeInformation.OSArchitecture),
-                    Path.GetTempPath(),
-                    AppContext.BaseDirectory,
-                    RunInstaller,
-                    log),
+                => CdnChannel(auth, log),
             _ => new NoUpdateChannel("unpackaged"),
         };
 
-        return new UpdateController(
-            channel,
-            Program.Version,
-            new UpdateAttemptNote(Path.Combine(layout.Root, "update-attempt.json")),
-            log,
-            // Gates only the CDN channel: it installs while nobody is signed in.
-            extraIdle: channel is CdnInstallerChannel ? () => auth.Sessions.Tokens.Current is null : null);
-    }
+    /// <summary>
+    /// The CDN channel for this machine's architecture: it downloads to the temp folder and
+    /// updates the folder the app runs from.
+    /// </summary>
+    private static CdnInstallerChannel CdnChannel(AuthServices auth, ICoreLog log) =>
+        new CdnInstallerChannel(
+            Http,
+            Ladder(auth, log),
+            "pos",
+            CdnReleases.Arch(CdnPlatform.Windows, RuntimeInformation.OSArchitecture),
+            Path.GetTempPath(),
+            AppContext.BaseDirectory,
+            RunInstaller,
+            log);
+
+    /// <summary>
+    /// True while nobody is signed in. Callers ask each time, since the answer changes as the
+    /// app runs.
+    /// </summary>
+    private static bool SignedOut(AuthServices auth) => auth.Sessions.Tokens.Current is null;
 
     /// <summary>
     /// The sources the CDN channel resolves its release host from: the signed-in brand, the
@@ -73,7 +89,7 @@
     /// </summary>
     internal static UpdateSourceLadder Ladder(AuthServices auth, ICoreLog log) =>
         new UpdateSourceLadder(
-            () => auth.Sessions.Tokens.Current is null ? null : auth.Sessions.Brand,
+            () => SignedOut(auth) ? null : auth.Sessions.Brand,
             () => auth.Contour.LastBrandDomain ?? auth.Contour.Sticky?.BrandDomain,
             () => auth.Contour.BrandDomain,
             ct => UpdateGeo.CountryAsync(GeoHttp, ct, log),
